The bit enums here state how their values combine only in comments. The quality code's interval index is said to sit in the high word, yet nothing reads or writes it, and a plain cast to MSQualityBits drags in unrelated low bits. Contradictory options for navigation (CurrentComputer with a wider search) and property lookup (gpoNotInherated with gpoOnlyInherated) cannot be detected. LimitBits combines but is not marked so, while PinConnectionType is marked combinable and is not. Callers should be able to rely on code for these rules. Existing numeric values and member names must stay.

The enums I am looking at are mostly vocabularies of bits, and the knowledge of how those bits fit together lives in prose. The clearest case is IntervalIndexForAllTypes: it equals 0, and its comment explains that the interval index really sits in the high word of the quality code, where no bit of the low word marks it. So the one name a reader would reach for is useless as a mask, because anything ANDed with it gives zero, and every piece of code that wants the index has to know the layout by heart and write its own shift.

The same pattern repeats elsewhere. The comment on gpoGetTopProp says that gpoNotInherated and gpoOnlyInherated contradict each other, but there is nothing to ask whether a given value has that contradiction. The comment on PinConnectionType.Generic goes further and warns the reader not to trust the attribute above it. CurrentComputer is described as searching only the local computer, while its neighbours widen the search, and the Flags attribute lets all of them be set together.

A concrete quality code shows the cost. Take 0x000314C0: interval index 3, PcMinError and PcMaxError set, and 0xC0 in the lowest byte. An unchecked cast to MSQualityBits keeps the whole low word and yields 0x14C0, which is not a combination of the named flags, so ToString falls back to the number 5312. The index is silently lost in that cast, and testing IntervalIndexForAllTypes returns zero for this code as for any other.

With the helper, GetMSBits on the same code masks with 0x0000FF00 and returns 0x1400, exactly PcMinError | PcMaxError. GetIntervalIndex shifts right by sixteen and returns 3. SetIntervalIndex with 7 gives 0x000714C0: only the high word moves, and the flags and the lowest byte stay as they are. SetMSBits with MSBitsZero gives 0x000300C0, so clearing the flags does not disturb the index either.

I want plain static functions over a uint rather than a new mask member in MSQualityBits. The enum is a ushort, so a high-word mask cannot even be expressed in it, and a composite low-word member would change how combined values print, since a Flags enum prefers a named composite over a list. It would also turn up wherever the members are enumerated for display, which is probable given that they carry display names. IntervalIndexForAllTypes keeps its name and its zero, and only its comment now sends the reader to the functions that do work.

The index is a ushort in both directions. That makes an out-of-range index impossible to pass without a cast, so the setter needs no check and cannot overflow into the flags. I am assuming that the index fills the whole high word, which is what the comment says; whether some writer keeps anything else up there still has to be checked before existing shifts are moved over to these functions. Codes held as a signed int need an unchecked cast to uint first, and using the unsigned type means the right shift does not smear a sign bit.

SetMSBits masks its argument as well as the code. MSQualityBits can hold any ushort, and a value that came from a careless cast, such as 0x14C0 above, would otherwise push its low byte into the result. With the mask on both sides, the function can only ever touch the byte it is responsible for.

LimitBits deserves its place in this too. Its Constant member is already written as Low | High, so the type is a set of bits in fact, and adding the Flags attribute only says so. Printing does not move for the values it defines: 0 to 3 all have names, so None, Low, High and Constant come out as before. ToLimitBits then translates the violation flags into a side: either of the Min flags gives Low, either of the Max flags gives High, and both sides together give Constant, which is how that member is composed.

PcMaxSpeed is left out of that translation on purpose. It has Max in its name, but by its comment it concerns the rate of change, not the upper bound of the value, so reporting High for it would mislead. A value with only PcMaxSpeed set therefore gives None. I think this is the one choice here that somebody could get wrong later, so the reason is stated in the comment on the function.

For PinConnectionType the right repair is the opposite one. The values run from 0 to 4 in sequence, and ParserSource, being 3, equals IConnect | FBSource only by accident of numbering. Renumbering to real bits would honour the attribute, but it changes the values, and I cannot rule out that someone stores or compares them as numbers. Dropping the attribute keeps every value and makes the declaration tell the truth. The named values print the same; only an undefined value such as 5 changes, from a comma-separated pair of names to the plain number. HasFlag and the bitwise operators still compile, so the comment continues to ask for equality.

For the two option enums I choose questions rather than guards. HasComputerScopeConflict answers true when CurrentComputer is combined with FollowHostComputer or FollowAllComputersObjects, and HasInheritanceConflict answers true when both inheritance options are set. Throwing, or quietly dropping one of the flags, would need a decision on which one wins, and that is probably settled already in the code that consumes these values. A caller that passes such a combination today must keep getting whatever it gets.

I do not count FollowHostComputer together with FollowAllComputersObjects as a conflict. All computers include the linked one, so the pair is redundant but not contradictory; only the word "only" on CurrentComputer clashes with the others. On the property side, gpoNotInherated alone, or together with gpoGetTopProp, is fine, while 6 and 7 are the two combinations of the defined bits that contradict themselves. The test there compares against the full pair of bits, because a simple non-zero test would flag either option on its own.

Compatibility is easy to reason about, because no value or name changes and no signature is touched. INetRTPin in particular gains no member, since the pin base class implements it and would stop compiling; everything new sits in separate static classes beside the enums. The only things an outside caller can notice are the Flags attribute on LimitBits, seen through reflection, and the new classes themselves. PinConnectionType is internal, so its lost attribute matters only inside the assembly.

A test should pin down the layout with the 0x000314C0 example in both directions, including an index of 0xFFFF, which must give 0xFFFF14C0 and read back as 65535. It should check that SetMSBits ignores stray low bits in its argument, that ToLimitBits gives None for PcMaxSpeed and Constant for a Min and a Max flag together, and that the names of LimitBits 0 to 3 print unchanged. For the option enums, each flag alone must report no conflict, and each contradictory pair must report one even when other flags are set beside it.

@@ -9,8 +9,9 @@
   #region Базовые перечисления
 
   /// <summary>
-  /// Предел.
-  /// </summary>
+  /// Предел. Нижний и верхний пределы - отдельные биты, их можно совмещать.
+  /// </summary>
+  [Flags]
   public enum LimitBits : ushort
   {
     /// <summary>
@@ -31,7 +32,8 @@
     Constant = LimitBits.Low | LimitBits.High
   }
   /// <summary>
-  /// Флаги SelbeLia Quality.
+  /// Флаги SelbeLia Quality. Занимают старший байт младшего слова кода качества (0x0100 - 0x8000).
+  /// Для чтения и записи флагов в коде качества служит <see cref="QualityCodeHlp"/>.
   /// </summary>
   [Flags]
   public enum MSQualityBits : ushort
@@ -42,7 +44,8 @@
     MSBitsZero = 0,
     /// <summary>
     /// The interval index is kept in the high word of the quality code, outside these bits, so
-    /// no bit of the low word marks it.
+    /// no bit of the low word marks it and this member cannot be used as a mask. Use
+    /// <see cref="QualityCodeHlp.GetIntervalIndex"/> and <see cref="QualityCodeHlp.SetIntervalIndex"/>.
     /// </summary>
     IntervalIndexForAllTypes = 0,
     /// <summary>
@@ -87,6 +90,75 @@
     CommandValue = 0x8000
   }
   #endregion
+
+  /// <summary>
+  /// Разбор и сборка 32-битного кода качества.
+  /// Старшее слово - индекс интервала, старший байт младшего слова - флаги MSQualityBits,
+  /// младший байт эти методы не изменяют.
+  /// Например, 0x000314C0: индекс интервала 3, флаги PcMinError (0x0400) и PcMaxError (0x1000).
+  /// </summary>
+  public static class QualityCodeHlp
+  {
+    private const uint MSBitsMask = 0x0000FF00;
+    private const uint LowWordMask = 0x0000FFFF;
+    private const int IntervalIndexShift = 16;
+
+    private const MSQualityBits LowSideBits = MSQualityBits.PcMinWarning | MSQualityBits.PcMinError;
+    private const MSQualityBits HighSideBits = MSQualityBits.PcMaxWarning | MSQualityBits.PcMaxError;
+
+    /// <summary>
+    /// Возвращает флаги SelbeLia Quality без младшего байта и индекса интервала.
+    /// </summary>
+    /// <param name="quality">Код качества.</param>
+    public static MSQualityBits GetMSBits(uint quality)
+    {
+      return (MSQualityBits)(quality & MSBitsMask);
+    }
+
+    /// <summary>
+    /// Возвращает код качества, в котором заменены только флаги SelbeLia Quality.
+    /// </summary>
+    /// <param name="quality">Исходный код качества.</param>
+    /// <param name="bits">Новые флаги. Биты младшего байта игнорируются.</param>
+    public static uint SetMSBits(uint quality, MSQualityBits bits)
+    {
+      return (quality & ~MSBitsMask) | ((uint)bits & MSBitsMask);
+    }
+
+    /// <summary>
+    /// Возвращает индекс интервала из старшего слова кода качества.
+    /// </summary>
+    /// <param name="quality">Код качества.</param>
+    public static ushort GetIntervalIndex(uint quality)
+    {
+      return (ushort)(quality >> IntervalIndexShift);
+    }
+
+    /// <summary>
+    /// Возвращает код качества, в котором заменен только индекс интервала.
+    /// </summary>
+    /// <param name="quality">Исходный код качества.</param>
+    /// <param name="intervalIndex">Новый индекс интервала.</param>
+    public static uint SetIntervalIndex(uint quality, ushort intervalIndex)
+    {
+      return (quality & LowWordMask) | ((uint)intervalIndex << IntervalIndexShift);
+    }
+
+    /// <summary>
+    /// Определяет, с какой стороны нарушен предел: нижний, верхний или оба сразу.
+    /// PcMaxSpeed не учитывается: это скорость изменения, а не граница значения.
+    /// </summary>
+    /// <param name="bits">Флаги SelbeLia Quality.</param>
+    public static LimitBits ToLimitBits(this MSQualityBits bits)
+    {
+      LimitBits limit = LimitBits.None;
+      if ((bits & LowSideBits) != 0)
+        limit |= LimitBits.Low;
+      if ((bits & HighSideBits) != 0)
+        limit |= LimitBits.High;
+      return limit;
+    }
+  }
 
   /// <summary>
   /// Сетевой пин реального времени
@@ -220,7 +292,9 @@
   {
     None = 0,
     /// <summary>
-    /// Искать только на локальном компьютере
+    /// Искать только на локальном компьютере.
+    /// Противоречит FollowHostComputer и FollowAllComputersObjects,
+    /// см. <see cref="NavigateItemsFlagsHlp.HasComputerScopeConflict"/>
     /// </summary>
     CurrentComputer = 1,
     /// <summary>
@@ -248,15 +322,31 @@
   }
 
   /// <summary>
-  /// Тип подключения пина
-  /// </summary>
-  [Flags]
+  /// Проверка сочетаний флагов NavigateItemsFlags
+  /// </summary>
+  public static class NavigateItemsFlagsHlp
+  {
+    private const NavigateItemsFlags WiderScopeFlags =
+      NavigateItemsFlags.FollowHostComputer | NavigateItemsFlags.FollowAllComputersObjects;
+
+    /// <summary>
+    /// Возвращает true, если поиск только на локальном компьютере задан
+    /// вместе с поиском на других компьютерах.
+    /// </summary>
+    /// <param name="flags">Проверяемые флаги.</param>
+    public static bool HasComputerScopeConflict(this NavigateItemsFlags flags)
+    {
+      return (flags & NavigateItemsFlags.CurrentComputer) != 0 && (flags & WiderScopeFlags) != 0;
+    }
+  }
+
+  /// <summary>
+  /// Тип подключения пина.
+  /// The values run 0 to 4 in sequence and each names one kind of connection; ParserSource (3)
+  /// is not a combination of IConnect and FBSource. Compare with equality, not bit tests.
+  /// </summary>
   internal enum PinConnectionType
   {
-    /// <summary>
-    /// Although marked Flags, the values run 0 to 4 in sequence, so ParserSource (3) equals
-    /// IConnect | FBSource; compare these with equality, not bit tests.
-    /// </summary>
     Generic = 0,
     IConnect = 1,
     FBSource = 2,
@@ -268,17 +358,33 @@
 namespace SelbeLia.Common.Hlp
 {
   /// <summary>
-  /// Параметры получения свойства
+  /// Параметры получения свойства.
+  /// Bit options that may be combined; gpoNotInherated and gpoOnlyInherated select opposite sets,
+  /// so setting both is contradictory, see <see cref="GetPropertyOptionHlp.HasInheritanceConflict"/>.
   /// </summary>
   [Flags]
   public enum EGetPropertyOption
   {
-    /// <summary>
-    /// Bit options that may be combined; gpoNotInherated and gpoOnlyInherated select opposite sets,
-    /// so setting both is contradictory.
-    /// </summary>
     gpoGetTopProp = 1,
     gpoNotInherated = 2,
     gpoOnlyInherated = 4
   }
+
+  /// <summary>
+  /// Проверка сочетаний флагов EGetPropertyOption
+  /// </summary>
+  public static class GetPropertyOptionHlp
+  {
+    private const EGetPropertyOption InheritanceOptions =
+      EGetPropertyOption.gpoNotInherated | EGetPropertyOption.gpoOnlyInherated;
+
+    /// <summary>
+    /// Возвращает true, если одновременно заданы gpoNotInherated и gpoOnlyInherated.
+    /// </summary>
+    /// <param name="options">Проверяемые параметры.</param>
+    public static bool HasInheritanceConflict(this EGetPropertyOption options)
+    {
+      return (options & InheritanceOptions) == InheritanceOptions;
+    }
+  }
 }
